Looking up the TreeViewItem for a data item always changes the tree. Collapsed nodes are opened, every child that gets checked is scrolled into view, and the starting node stays open even when nothing is found. That suits navigating to an item, but not a caller that only wants to know whether an item already has a container, for example to update it in place.

Callers should be able to ask any of the three lookups to leave expansion and scrolling alone and to consider only containers that already exist, getting null otherwise. Calls written today must behave as they do now.

The private GetTreeViewItem does two jobs at once. It compares data contexts to find a match, and it forces the tree into a state where there are containers to compare. The second job is visible to the user: a TreeViewItem that is not expanded gets IsExpandedProperty set to true, the template is applied, a layout pass may run, and each child is brought into view as the loop reaches it. A caller cannot get the first job without the second.

That is right when the goal is to navigate to an item that may sit under nodes nobody has opened yet. It is wrong for a passive question. If I only want the container of an item that is on screen, the present walk still scrolls to each sibling ahead of it, and it opens collapsed siblings while searching them. Those siblings are collapsed again when the target is not inside, but the scrolling and the layout work have already happened.

The starting node is a separate wrinkle. The recursion remembers the expansion state of each child it descends into and puts it back on failure, but the node the search starts from has no such step. A failed lookup from a collapsed item therefore leaves that item open. I do not want to alter this for existing calls, because something may rely on it, but it is one more reason to offer a search that never opens anything.

I want the choice to be a bool on the three public lookups, named shouldRevealItems to sit beside shouldSearchRecursively. I prefer overloads to an optional parameter on the existing public methods: code already compiled against the present signatures keeps binding to them, and their bodies need no change. Only the private method takes the new argument as an optional one, with true as its default, so the existing calls into it keep their meaning.

One alternative is to record the expansion of every node and restore it after the search. The recursion already does part of that, so it is tempting. But restoring expansion does not restore the scroll position, expansion handlers would still fire, and children that load on expansion would still load. Not touching the tree in the first place is simpler and keeps the promise exactly.

Another alternative is a second walk written only for existing containers. It would repeat the loop, the comparison and the rule that only a positive result descends, and the two copies could drift apart. The difference between the two searches lies in preparation and scrolling, so I keep one walk and make those steps conditional.

The preparation is a solid block: expanding the node, applying the template, finding the ItemsPresenter with its fallback and layout pass, and reaching the panel. I move it as it stands into a helper called PrepareItemsHost, which the walk calls only when it may reveal items. The read of Children looks unused, but it matters, because it connects the panel to the container generator. I keep it there and say so in a comment, so that nobody tidies it away.

When the search must not reveal anything, the panel stays null, so the cast to VirtualizingStackPanel also gives null and the loop takes its second branch. That branch asks the ItemContainerGenerator for the container at each index, which does not create one. An index with no container gives null, and the existing null check on subItem skips it. The only thing left to guard in that branch is the call to BringIntoView.

The recursion needs two changes. The flag has to be passed down, or the first nested level would fall back to the default and start expanding again. The write that collapses a child after a failed search also has to be limited to revealing searches. In a passive search a collapsed child is still collapsed, so setting IsExpanded to false looks harmless, but it is still a write of a local value. It could displace a one-way binding or a style value, so a search that promises to leave the tree alone should not make it.

Take a collapsed item A that has never been opened, with a single child B, and a call to GetDescendantTreeViewItem on A with B as the target. Under the present lines A does not match, A.IsExpanded becomes true, the panel is prepared, and B's container is returned with A left open. With shouldRevealItems false, A does not match, no panel is prepared, ContainerFromIndex(0) gives null, and the result is null with A.IsExpanded still false. Calling it without the flag gives the same as today.

Now take A open with three generated leaf children X, Y and Z in a panel that does not virtualize, and Z as the target. Today BringIntoView runs on X, then Y, then Z before Z is returned. With the flag false the loop visits the same three indexes, finds Z at index 2 and returns the same container, and BringIntoView is not called at all. The result is equal and only the side effects differ.

The meaning of null has to be spelled out, because it is weaker in the passive form. It says that no matching container exists now, not that the item is absent from the data. There is a subtler case too: a node that was opened once and then closed may keep its child containers, and the passive search will return one of those. I think that is correct, since the question is whether a container exists and not whether it is visible, and the comments on the new overloads should say so.

The matching rules stay with each lookup. The TreeView and direct-child forms still ask GetComparer for a comparer, while the descendant form passes none and so matches by Equals, and the new overloads follow the same split. It would be odd for the flag to alter which item counts as a match. The opening comment and the one above the loop both describe expansion and scrolling as unconditional, so they need rewording as well.

Tests need a real tree on an STA thread. They should pin that a passive lookup under a never-opened node returns null and leaves IsExpanded false, that it finds a generated child at the second level, so the flag is shown to reach the recursion, and that a one-way binding on IsExpanded survives a failed passive search. A check that the two-argument forms still open collapsed nodes and return the nested item guards existing behaviour. A virtualizing tree with an item far off screen is worth adding, since null is the expected passive answer there.

@@ -1,8 +1,10 @@
 /*
  * Finds the TreeViewItem that displays a given data item and measures how deeply an item is
- * nested. Collapsed nodes are expanded and items are brought into view along the way, so their
- * containers get generated. All three public lookups feed into one private GetTreeViewItem. It
- * checks the container itself, finds the container's items panel, walks the child containers by
+ * nested. By default collapsed nodes are expanded and items are brought into view along the way,
+ * so their containers get generated. Each lookup also has a form that can leave the tree as it is
+ * and look only at containers that already exist. All public lookups feed into one private
+ * GetTreeViewItem. It checks the container itself, prepares the container's items panel if the
+ * search may change the tree, walks the child containers by
  * index and compares each DataContext with the target. The result of Compare steers the walk: zero
  * means found, and a positive result means descend when recursion is on. A comparer is picked from
  * a static type table; without one, plain Equals decides.
@@ -69,6 +71,18 @@
             return GetTreeViewItem(treeViewItem, targetDataItem, false, comparer);
         }
  
+        /// <summary>
+        /// Searches the direct children. When shouldRevealItems is false, nothing is expanded or
+        /// scrolled, and null only means that no matching container exists yet.
+        /// </summary>
+        public static TreeViewItem GetSubTreeViewItem(this TreeViewItem treeViewItem,
+            object targetDataItem,
+            bool shouldRevealItems)
+        {
+            var comparer = GetComparer(targetDataItem);
+            return GetTreeViewItem(treeViewItem, targetDataItem, false, comparer, shouldRevealItems);
+        }
+
         public static TreeViewItem GetDescendantTreeViewItem(this TreeViewItem treeViewItem, object targetDataItem)
         {
             // Recursive but passes no comparer, so matching is by Equals. Compare then returns 1
@@ -76,12 +90,37 @@
             return GetTreeViewItem(treeViewItem, targetDataItem, true);
         }
  
+        /// <summary>
+        /// Searches all levels below the item, matching by Equals. When shouldRevealItems is
+        /// false, nothing is expanded or scrolled, and only existing containers are considered.
+        /// These can include containers under a node that was opened once and closed again.
+        /// </summary>
+        public static TreeViewItem GetDescendantTreeViewItem(this TreeViewItem treeViewItem,
+            object targetDataItem,
+            bool shouldRevealItems)
+        {
+            return GetTreeViewItem(treeViewItem, targetDataItem, true, null, shouldRevealItems);
+        }
+
         public static TreeViewItem GetTreeViewItem(this TreeView treeView, object targetDataItem)
         {
             var comparer = GetComparer(targetDataItem);
             // Starts at the TreeView itself. If the TreeView's own DataContext matched, the result
             // would be null, since a TreeView is not a TreeViewItem.
             return GetTreeViewItem(treeView, targetDataItem, true, comparer);
+        }
+
+        /// <summary>
+        /// Searches the whole tree. When shouldRevealItems is false, nothing is expanded or
+        /// scrolled, and only existing containers are considered. These can include containers
+        /// under a node that was opened once and closed again.
+        /// </summary>
+        public static TreeViewItem GetTreeViewItem(this TreeView treeView,
+            object targetDataItem,
+            bool shouldRevealItems)
+        {
+            var comparer = GetComparer(targetDataItem);
+            return GetTreeViewItem(treeView, targetDataItem, true, comparer, shouldRevealItems);
         }
 
         private static IComparer GetComparer(object targetDataItem)
@@ -104,10 +143,51 @@
             return comparer;
         }
 
+        /// <summary>
+        /// Expands a collapsed node and gets its items panel ready, so that child containers can
+        /// be generated. Only a search that may change the tree calls this.
+        /// </summary>
+        private static Panel PrepareItemsHost(ItemsControl container)
+        {
+            // Collapsed items do not generate child containers, so the node is expanded before
+            // its children are looked up.
+            if (container is TreeViewItem && !((TreeViewItem)container).IsExpanded)
+            {
+                container.SetValue(TreeViewItem.IsExpandedProperty, true);
+            }
+
+            container.ApplyTemplate();
+            // Tries the template part named ItemsHost first. If the template has none, it
+            // searches the visual tree, and forces a layout pass when even that finds nothing,
+            // since presenters may only exist after layout.
+            var itemsPresenter =
+                (ItemsPresenter)container.Template.FindName("ItemsHost", container);
+            if (itemsPresenter != null)
+            {
+                itemsPresenter.ApplyTemplate();
+            }
+            else
+            {
+                itemsPresenter = container.GetDescendant<ItemsPresenter>();
+                if (itemsPresenter == null)
+                {
+                    container.UpdateLayout();
+                    itemsPresenter = container.GetDescendant<ItemsPresenter>();
+                }
+            }
+
+            var itemsHostPanel = itemsPresenter.GetDescendant<Panel>();
+            // Children is read for its side effect: it connects the panel to the generator.
+            var itemCollection = itemsHostPanel.Children;
+
+            return itemsHostPanel;
+        }
+
         private static TreeViewItem GetTreeViewItem(this ItemsControl container,
             object item,
             bool shouldSearchRecursively = false,
-            IComparer comparer = null)
+            IComparer comparer = null,
+            bool shouldRevealItems = true)
         {
             if (container != null && item != null)
             {
@@ -118,41 +198,15 @@
                     return container as TreeViewItem;
                 }
              
-                // Collapsed items do not generate child containers, so the node is expanded before
-                // its children are looked up.
-                if (container is TreeViewItem && !((TreeViewItem)container).IsExpanded)
-                {
-                    container.SetValue(TreeViewItem.IsExpandedProperty, true);
-                }
- 
-                container.ApplyTemplate();
-                // Tries the template part named ItemsHost first. If the template has none, it
-                // searches the visual tree, and forces a layout pass when even that finds nothing,
-                // since presenters may only exist after layout.
-                var itemsPresenter =
-                    (ItemsPresenter)container.Template.FindName("ItemsHost", container);
-                if (itemsPresenter != null)
-                {
-                    itemsPresenter.ApplyTemplate();
-                }
-                else
-                {
-                    itemsPresenter = container.GetDescendant<ItemsPresenter>();
-                    if (itemsPresenter == null)
-                    {
-                        container.UpdateLayout();
-                        itemsPresenter = container.GetDescendant<ItemsPresenter>();
-                    }
-                }
- 
-                var itemsHostPanel = itemsPresenter.GetDescendant<Panel>();
-                var itemCollection = itemsHostPanel.Children;
+                // Without revealing, the panel stays null and the walk below only takes the
+                // containers that the generator already has.
+                var itemsHostPanel = shouldRevealItems ? PrepareItemsHost(container) : null;
 
                 var virtualizingPanel = itemsHostPanel as VirtualizingStackPanel;
                 // With a virtualizing panel, containers for off-screen indexes may not exist, so
                 // each index is brought into view before ContainerFromIndex. Otherwise the
-                // container is fetched first and then scrolled to, and it may be null if it was
-                // not generated.
+                // container is fetched first and then, if items may be revealed, scrolled to. It
+                // may be null if it was not generated.
                 for (int i = 0, count = container.Items.Count; i < count; i++)
                 {
                     TreeViewItem subItem;
@@ -164,7 +218,10 @@
                     else
                     {
                         subItem = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
-                        subItem?.BringIntoView();
+                        if (shouldRevealItems)
+                        {
+                            subItem?.BringIntoView();
+                        }
                     }
  
                     if (subItem != null)
@@ -177,16 +234,18 @@
 
                         // Only a positive comparison descends. The expansion state is remembered
                         // so that a subtree without the target is collapsed again; nodes on the
-                        // path to a found item stay expanded.
+                        // path to a found item stay expanded. Without revealing, nothing was
+                        // expanded, so IsExpanded is not written either.
                         if (shouldSearchRecursively && result > 0)
                         {
                             bool isExpanded = subItem.IsExpanded;
-                            var targetItem = subItem.GetTreeViewItem(item, true, comparer);
+                            var targetItem =
+                                subItem.GetTreeViewItem(item, true, comparer, shouldRevealItems);
                             if (targetItem != null)
                             {
                                 return targetItem;
                             }
-                            else if (!isExpanded)
+                            else if (shouldRevealItems && !isExpanded)
                             {
                                 subItem.IsExpanded = false;
                             }
